GetIndices is inconsistent for points that lie exactly on the edge between two grid cells: some go to the cell above the edge, others to the one below, so a point on the matrix's lower edge can be reported as outside. Such points should always belong to the cell that starts there, with the upper bound counting as outside, so that lookups don't slip by one cell.

GetIndices divides a coordinate by GridSize, subtracts 0.5, passes the result to Math.Round and then takes off the origin of IndexBounds. The comment says this maps each cell's span onto its index, and that holds for every point strictly inside a cell. On an edge the quotient is a whole number, so the value to be rounded ends in exactly .5, and Math.Round without a mode resolves such ties to the nearest even integer. The edge therefore goes to the upper cell when its number is even and to the lower cell when it is odd.

With GridSize 0.5, X 10.0 gives 20 - 0.5 = 19.5, which rounds to 20, the cell starting there. X 10.5 gives 21 - 0.5 = 20.5, which also rounds to 20, although cell 21 starts at 10.5. If the origin ib.X is 21, the relative index becomes -1 and a point on the matrix's own lower edge is rejected. If the origin is 0 and the width is 21, the same coordinate is the upper bound, yet it is accepted as index 20. Taking the floor of the quotient gives 20 and 21 for the two coordinates: the first case then yields relative index 0, and the second yields 21, which is outside. X 10.3 still lands in 20, since 20.6 floors to 20.

Choosing a different midpoint mode looks like the smaller change, but it doesn't do the job. Rounding midpoints away from zero sends coordinate 0 to -1, because -0.5 moves away from zero, so negative coordinates and the zero edge would still be wrong. Floor states the rule directly, with the lower edge included and the upper edge excluded, and it treats both signs alike. Since X and Y need exactly the same rule, I want it written once and used for both axes instead of two expressions that can drift apart.

The current code also casts to int before it checks the range, and that cast has no dependable result for NaN or for values far beyond the int range. I can compare the floored offset with the length while it is still a double and cast only once it is known to fit. Written as a positive test for being inside, the check also turns NaN away. The returned tuple keeps its shape, and a rejected point still comes with Point.Empty.

IndicesToCoordinates is documented as the inverse operation. It probably returns cell centres, which lie well away from any edge, so the round trip should be unaffected. Tests should pin an odd and an even edge, a lower bound with an odd origin, an upper bound with an odd end, and a negative edge, on both axes. Floor can't repair a quotient that floating-point division has already pushed slightly under a whole number, so those tests should use a grid size such as 0.5 that is represented exactly. The summary should state the edge rule, because callers can observe it.

@@ -76,26 +76,33 @@
 
         /// <summary>
         /// Computes the integer indices of a coordinate and whether they lie inside the matrix.
+        /// A point on the edge between two grid cells belongs to the cell that starts there, so
+        /// the lower bounds of the matrix are inside and the upper bounds are outside.
         /// </summary>
         /// <param name="xy">coordinates of the DTM point</param>
         /// <returns>whether the indices are inside the matrix, and the integer indices.</returns>
         public (bool, System.Drawing.Point) GetIndices(System.Windows.Point xy)
         {
             var ib = IndexBounds;
-            // Subtracting 0.5 before rounding maps each grid cell's span onto its index. For
-            // example, GridSize 0.5 and X 10.3 give 20.6 - 0.5 = 20.1, which rounds to 20; then
-            // `ib.X` is subtracted.
-            var ix = (int)(Math.Round(xy.X / GridSize - 0.5) - ib.X);
-            if (ix < 0 || ix >= ib.Width)
+            if (!TryGetIndex(xy.X, ib.X, ib.Width, out int ix) || !TryGetIndex(xy.Y, ib.Y, ib.Height, out int iy))
             {
                 return (false, System.Drawing.Point.Empty);
             }
-            var iy = (int)(Math.Round(xy.Y / GridSize - 0.5) - ib.Y);
-            if (iy < 0 || iy >= ib.Height)
-            {
-                return (false, System.Drawing.Point.Empty);
-            }
             return (true, new System.Drawing.Point(ix, iy));
+        }
+
+        /// <summary>
+        /// Computes the index of a coordinate along one axis, relative to `origin`.
+        /// </summary>
+        private bool TryGetIndex(double coordinate, int origin, int length, out int index)
+        {
+            // Flooring maps each grid cell's span, including its lower edge, onto its index. For
+            // example, GridSize 0.5 maps both 10.5 and 10.8 to 21; then `origin` is subtracted.
+            var offset = Math.Floor(coordinate / GridSize) - origin;
+            // The range is checked before the cast, which is only reliable for values that fit.
+            var isInside = offset >= 0 && offset < length;
+            index = isInside ? (int)offset : 0;
+            return isInside;
         }
 
         /// <summary>
